Reporting the first and last visible items only works for lists that scroll vertically. Without virtualization, a horizontally scrolling ItemsControl is always measured by its containers' vertical positions. That reports the wrong range, typically every realized item, however far the list is scrolled. Callers should be able to say which direction the list scrolls. Existing vertical callers must behave exactly as they do today.

In the non-virtualizing branch, UpdateItem maps each realized container's corner into the enclosing ScrollContentPresenter. It then judges visibility purely on the vertical axis. The first item is the first container whose top-left corner has transformed.Y >= 0. Later containers count as the last item while the Y of their bottom-right corner is below scrollContentPresenter.ActualHeight. Nothing in the method knows about horizontal layouts. For a horizontal panel, every container sits at the same vertical position, so the test says nothing about what is actually in view.

Take a horizontal, non-virtualizing list of ten items, each 100 wide and 30 tall, in a presenter 300 wide and 300 tall, scrolled 150 pixels to the right. Item i then spans X from 100i − 150 to 100i − 50. Today item 0 has Y = 0 at its top-left, so it becomes FirstItem even though it is scrolled fully out of view. Every later bottom-right corner has Y = 30, which is below 300, so LastItem ends up as item 9. Measuring along X instead, item 2 is the first whose left edge is at or past 0 (it sits at 50). Item 3 is the last whose right edge (250) lies before 300, because item 4 ends at 350. The correct answer is items 2 to 3.

The fix is to let the caller state the scroll direction. I want an optional Orientation parameter on UpdateItem, defaulting to Orientation.Vertical, so existing calls compile unchanged and keep today's results. System.Windows.Controls already supplies Orientation, so no new import is needed. Inside the loop, the corner test picks one coordinate and one viewport length: X with ActualWidth for horizontal, Y with ActualHeight for vertical. Both comparisons then use those two values. The corner choice itself stays the same. Top-left and bottom-right are the leading and trailing corners on either axis, so the same two points serve both directions.

I considered reading the orientation from the items panel or from the ScrollBar. That would mean guessing which panel type is in use, and the caller already knows which scroll bar it passes to UpdateScrollingValues. An explicit argument is simpler and predictable. The virtualizing branch treats Offset and Viewport as item indices, which is independent of direction, so it ignores the new parameter. A short comment on the method says so. The existing comment about top and bottom edges becomes inaccurate and has to be rewritten in terms of leading and trailing edges along the chosen axis.

Edge cases stay the same in kind. Containers that are not generated are still skipped. A missing presenter still returns early. A single visible item is still reported as both first and last. A test should cover a horizontal non-virtualizing list scrolled partway, and assert the two-item range from the example above. It should also confirm that calling without the argument, or with Vertical, on a vertical list gives the same FirstItem and LastItem as before.

@@ -23,7 +23,9 @@
         scrollingPreviewData.Extent = scrollBar.Maximum - scrollBar.Minimum;
     }
 
-    public static void UpdateItem(this IScrollingPreviewData scrollingPreviewData, ItemsControl itemsControl)
+    // The orientation tells the non-virtualizing branch which axis to measure containers along.
+    // The virtualizing branch works with item indices and does not depend on it.
+    public static void UpdateItem(this IScrollingPreviewData scrollingPreviewData, ItemsControl itemsControl, Orientation orientation = Orientation.Vertical)
     {
         if (itemsControl == null)
         {
@@ -94,13 +96,18 @@
 
                 var transform = container.TransformToAncestor(scrollContentPresenter);
                 // The first item is tested by its top-left corner and later items by their
-                // bottom-right corner. So the first item is the first whose top is not scrolled
-                // above the viewport, and the last is the final one whose bottom lies above the
-                // viewport's lower edge.
+                // bottom-right corner, measured along the given orientation: Y against ActualHeight
+                // when vertical, X against ActualWidth when horizontal. So the first item is the
+                // first whose leading edge is not scrolled before the viewport, and the last is the
+                // final one whose trailing edge lies before the viewport's far edge.
                 var corner = firstItemFound ? new Point(container.RenderSize.Width, container.RenderSize.Height) : new Point(0, 0);
                 var transformed = transform.Transform(corner);
+                var position = orientation == Orientation.Horizontal ? transformed.X : transformed.Y;
+                var viewportLength = orientation == Orientation.Horizontal
+                    ? scrollContentPresenter.ActualWidth
+                    : scrollContentPresenter.ActualHeight;
 
-                if (!firstItemFound && transformed.Y >= 0)
+                if (!firstItemFound && position >= 0)
                 {
                     firstItem = itemsControl.Items[index];
                     // Seeding the last index with the first means a single visible item is
@@ -110,7 +117,7 @@
                     continue;
                 }
 
-                if (firstItemFound && transformed.Y < scrollContentPresenter.ActualHeight)
+                if (firstItemFound && position < viewportLength)
                 {
                     lastItemIndex = index;
                 }
